The publish options dialog always opens on the first option in its list, so someone adjusting one particular option has to pick it again every time. Within a session, the dialog should reopen on the option viewed last, or on the first if that option is no longer offered.

The constructor ends its setup of the combo box by setting SelectedIndex to 0 whenever there is at least one item. The selection handler only toggles row visibility and keeps no record of what was chosen. The dialog is created afresh with new PublishOptionsForm() inside a using block each time it is shown, so nothing held on an instance can carry the choice over to the next opening.

I keep the ID of the selected option in a private static field, write it in the selection handler, and look it up in the constructor. Remembering the index would be simpler, but the list is rebuilt for each dialog and a position could then point at a different option. Holding the option object would not work either, since the next dialog probably reads new objects. A constructor parameter would push the bookkeeping onto the caller, whereas this way the parameterless call keeps compiling and gains the behaviour. The choice lasts only as long as the process, which is enough for a viewing convenience and touches no saved settings.

Take items with IDs A, B and C, where the user last looked at C. Today the next dialog selects index 0, which is A; with the lookup it selects index 2. On the first opening the field is null, no item with a real ID matches, and index 0 is selected as now. If C is missing from the new list, index 0 is also used, and because assigning the index raises SelectedValueChanged, A then becomes the remembered option.

The index has to be settled before the single assignment to SelectedIndex. Selecting 0 first and correcting it afterwards would run the handler for the first item and overwrite the remembered ID before it is compared. The handler records the choice as soon as it is made, so it survives Cancel as well as OK. A test should pin down the first opening, reopening after choosing a later option, and the fallback when that option is gone.

@@ -61,6 +61,11 @@
       /// index with no entry throws KeyNotFoundException.
       /// </summary>
       Dictionary<int, PublishOptionProperty> m_mapRowIndexToProp = new Dictionary<int,PublishOptionProperty>();
+      /// <summary>
+      /// ID of the option selected last in any instance of this dialog, or null before the first
+      /// selection. It is kept only for the current session.
+      /// </summary>
+      private static string s_lastOptionId;
       #region Windows Form Constructor
       public PublishOptionsForm()
       {
@@ -100,9 +105,21 @@
          // With no shown options nothing is selected, and SelectedItem stays null.
          if (m_comboBoxPublishOption.Properties.Items.Count > 0)
          {
+            // Start on the option viewed last, or on the first one if that option is not listed.
+            int selectedIndex = 0;
+            for (int i = 0; i < m_comboBoxPublishOption.Properties.Items.Count; i++)
+            {
+               PublishOption item = m_comboBoxPublishOption.Properties.Items[i] as PublishOption;
+               if (item != null && item.ID == s_lastOptionId)
+               {
+                  selectedIndex = i;
+                  break;
+               }
+            }
+
             // This raises SelectedValueChanged before the grid has any rows, so Load has to set
             // each row's first visibility itself.
-            m_comboBoxPublishOption.SelectedIndex = 0;
+            m_comboBoxPublishOption.SelectedIndex = selectedIndex;
          }
 
          // The tooltip controller gives ToolTipController_GetActiveObjectInfo a hook to explain an
@@ -367,6 +384,13 @@
          // Shows only the rows whose Tag is the selected option object. A null selection leaves
          // visibility as it was.
          IPublishOptionGuiPopulator option = m_comboBoxPublishOption.SelectedItem as IPublishOptionGuiPopulator;
+         // Remembered so that the next dialog opens on the same option.
+         PublishOption selectedOption = m_comboBoxPublishOption.SelectedItem as PublishOption;
+         if (selectedOption != null)
+         {
+            s_lastOptionId = selectedOption.ID;
+         }
+
          if (option != null)
          {
             foreach (EditorRow row in m_vGridControl.Rows)
